Let a screen that opens the preferences find out whether the driver logged out there. Today the preferences screen closes in the same way after a confirmed logout as after the back arrow, so the opening screen gets no answer from it and cannot decide whether to refresh or step aside. When the screen is opened for a result, a confirmed logout should be reported to the opener, which needs a simple way to recognise it. Leaving by the back arrow must not count as a logout. Screens that open the preferences without asking for a result must notice no difference.

The preferences screen has two ways out in its own code. After a positive answer to the logout question it calls Session.DriverLogout and then Finish, and on the home item it calls Finish alone. Neither path sets a result, so Android hands back its default for both: Result.Canceled with no data. The two endings mean very different things, but an opener that waits for a result receives exactly the same answer for each.

That matters because the opener typically shows something that belongs to the driver. NewAssignmentsActivity builds an intent for this screen, and a list of assignments probably makes little sense once the driver is gone. Such a screen may be able to look up the session state itself, but that tells it only how things stand now, not that this visit to the preferences is what ended the session. The activity that carries out the logout knows this for certain, so it is the right place to say so.

Android already has a channel for this, the activity result, and I want to use it instead of a static flag or event. A static flag would need resetting by somebody, and an event would tie the opener's lifetime to this screen. A result is delivered once, to the screen that asked, and is ignored when nobody asked. I set Result.Ok together with a boolean extra rather than relying on Ok alone, because a bare Ok from a preferences screen reads most naturally as "settings were saved". If the screen later reports something else with Ok, the logout marker still means only logout.

I don't want every opener to repeat the name of that extra, so the key stays private and the class offers a static check, EndedWithLogout, which takes the two values an opener receives in OnActivityResult. It is true only when the code is Ok, an intent came back and the marker in it is true. The test of the intent against null is part of the normal contract here, not a precaution: a closed screen that set no result delivers none.

Take a driver who confirms the logout. Under the present lines the opener gets Result.Canceled and a null intent. Under the new ones it gets Result.Ok and an intent whose marker is true, and EndedWithLogout returns true. If the driver taps the back arrow instead, the opener gets Result.Canceled and null both now and afterwards, and the check returns false. An Ok result whose intent lacks the marker also gives false, since GetBooleanExtra falls back to false.

The order inside the positive branch deserves care. The result has to be in place before Finish, because Finish is the moment the activity passes its result on; setting it later would be silently lost. I also want it after Session.DriverLogout, so that the screen claims a logout only once that call has returned. Putting SetResult and Finish together in one small method keeps that pair from drifting apart. One thing still has to be checked: DriverLogout should not itself close this screen, since the marker would then come too late.

Existing openers are safe. The class keeps its name and base, so typeof( SettingsActivity ) compiles as before, and a screen started with plain StartActivity never sees a result at all. Any response other than POSITIVE still neither logs out nor closes the screen. The home branch needs no new code, because the platform default already says what I want, but I'd state that in its comment so that nobody later adds an Ok there. The description at the top of the file should mention the result as well, and the Intent type needs the Android.Content import.

A test should pin down the check with four inputs: Ok with the marker gives true, while Ok with a null intent, Ok with an empty intent and Canceled with null each give false. On a device, it is worth opening the screen for a result, confirming the logout once and using the back arrow once, and comparing what arrives. Making a particular opener react to the answer is a separate decision for that screen, and I leave it there.

@@ -3,8 +3,12 @@
  * the fragment in settings_content and subscribes to its LogoutClick event. The handler asks for
  * confirmation, and on the positive answer calls Session.DriverLogout and closes the activity. The
  * home button also closes it.
+ *
+ * A screen that opens the preferences for a result is told about the logout. It passes what it
+ * receives to EndedWithLogout. Closing by the home button reports no logout.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using PelmeRia.General;
@@ -16,6 +20,20 @@
   [Activity]
   class SettingsActivity : ActivityBase
   {
+    // Marks the result of a visit that ended with a logout. Openers do not read it themselves but
+    // ask EndedWithLogout.
+    const string EXTRA_LOGGED_OUT = "settings_logged_out";
+
+    // For the OnActivityResult of a screen that started this one with StartActivityForResult.
+    // True only if the driver confirmed the logout here. The data is null when the screen was
+    // closed in any other way.
+    public static bool EndedWithLogout( Result resultCode, Intent data )
+    {
+      return resultCode == Result.Ok
+          && data != null
+          && data.GetBooleanExtra( EXTRA_LOGGED_OUT, false );
+    }
+
     SettingsFragment settingsFragment;    
 
     protected override void OnCreate( Bundle bundle )
@@ -54,16 +72,26 @@
                                                                   if ( resp == eDialogResponse.POSITIVE )
                                                                   {
                                                                     Session.DriverLogout();
-                                                                    Finish();
+                                                                    FinishLoggedOut();
                                                                   }
                                                                 } );
 
     }
 
+    // Closes the screen and reports the logout to the opener. The result must be set before
+    // Finish, which passes it on.
+    private void FinishLoggedOut()
+    {
+      Intent data = new Intent();
+      data.PutExtra( EXTRA_LOGGED_OUT, true );
+      SetResult( Result.Ok, data );
+      Finish();
+    }
+
     public override bool OnOptionsItemSelected( IMenuItem item )
     {
-      // Home is the back arrow enabled in OnCreate and closes the screen. Every other item goes to
-      // the base class.
+      // Home is the back arrow enabled in OnCreate and closes the screen. It sets no result, so an
+      // opener gets the default Result.Canceled. Every other item goes to the base class.
       if ( ( Android.Resource.Id.Home == item.ItemId ) )
       {
         Finish();
